Creating the handler through its coclass interface, as in `new Bar02TbrButton01Handler01II()`, probably fails against the real COM server with an InvalidCastException. The coclass interface carries its own Guid, different from the dual interface `_Bar02TbrButton01Handler01II` it inherits. Casting the new object to that interface therefore asks the COM object for an interface id it most likely never exposes.

The coclass interface should identify as the default dual interface, so that creating the object and casting it succeeds and callers reach the nine handler methods. The comments that describe how the object is reached should match.

The file declares three types for COM interop. `_Bar02TbrButton01Handler01II` is the dual interface with the nine real methods and Guid 41E724B7-C8F1-4EBE-A6FE-EA545A777D59. `Bar02TbrButton01Handler01II` is the coclass interface: it is empty, inherits the dual interface, and through `[CoClass(typeof(Bar02TbrButton01Handler01IIClass))]` lets C# code write `new Bar02TbrButton01Handler01II()`. `Bar02TbrButton01Handler01IIClass` is the `[ComImport]` class whose Guid is the class id used for creation.

Callers depend on the coclass interface directly. One test writes `Bar02TbrButton01Handler01II handler = new Bar02TbrButton01Handler01II();`. The compiler turns that into two steps. It creates an instance of `Bar02TbrButton01Handler01IIClass`, which produces a runtime callable wrapper around the object made from class id 3883B028-…. It then casts that wrapper to `Bar02TbrButton01Handler01II`. For an imported interface, the cast is settled by calling QueryInterface on the COM object with the interface's Guid.

That Guid is the problem. The coclass interface carries `[Guid("D82FC163-17C5-4789-82B0-7CC034F64CCA")]`, which belongs to nothing else in these declarations. The coclass interface is purely a managed convenience with no members of its own. The COM object's type library probably describes only the dual interface `_Bar02TbrButton01Handler01II` as its default. So QueryInterface for D82FC163-… most likely returns E_NOINTERFACE, and the cast throws InvalidCastException before any handler method is called.

The established convention for coclass interfaces avoids this by giving the empty interface the same Guid as the default interface it inherits. A cast to it then queries for an IID the object really implements. The runtime uses the same vtable layout and dispatch ids, and the call simply goes through the dual interface's slots.

Compare the two states for the `new` expression in the test. Today the wrapper is created and then queried for D82FC163-17C5-4789-82B0-7CC034F64CCA; against a server that does not know that id, the result is an exception at construction time in the caller's eyes. With the fix, the wrapper is queried for 41E724B7-C8F1-4EBE-A6FE-EA545A777D59. That is the dual interface the nine methods come from, so the cast succeeds. A following call such as `handler.ButtonOkClickHandler()` dispatches through the slot of DispId 1610809349 exactly as before.

Casting directly to `_Bar02TbrButton01Handler01II` already uses 41E724B7-… and is unaffected. After the fix, both interfaces produce the same QueryInterface request. That is intended: one COM interface, seen under two managed names.

I considered other approaches. One is to keep the distinct Guid and tell callers to cast to `_Bar02TbrButton01Handler01II` instead. That would break the natural `new Bar02TbrButton01Handler01II()` pattern the CoClass attribute exists for, and the test relies on that pattern. Another is to change the class's Guid or the dual interface's Guid. But the class id selects which COM class is created, and the dual interface's Guid is what the server implements. Both are what the server rests on and must stay exactly as they are. Only the coclass interface's Guid is a managed-side choice, so that is the one to correct.

Declaring two managed interfaces with the same Guid in one assembly is normal here. The runtime keys the cast on the Guid of the target type, and `Bar02TbrButton01Handler01IIClass` lists both interfaces. No ambiguity arises, because both map to the same IID and the class forwards every member once with the same DispId. The nine `extern` forwarders keep their DispIds and marshaling unchanged.

The stub server object also names `Bar02TbrButton01Handler01II`, probably in its list of implemented interfaces. A managed implementation of a `[ComImport]` interface keeps compiling after a Guid change, because the Guid attribute is not part of the C# type system. When that stub is exposed through COM, a query for 41E724B7-… is one it already answers through the dual interface, so it probably keeps working. It may be worth checking whether the stub is registered in a way that depended on the old Guid. Nothing in this file suggests it does.

Three comments need to match. The header comment explains what the CoClass attribute does and should also say why the coclass interface shares the default interface's Guid. Otherwise a later reader may "fix" it back to a unique value. The attribute on the coclass interface gets a short comment next to it for the same reason. The class's doc comment says the object "is reached through the two listed interfaces". That now needs to say that both listed interfaces resolve to the single dual interface id, since that sentence would otherwise suggest two distinct COM interfaces.

The remaining comments stay true. The note on `_Bar02TbrButton01Handler01II` says it is separate from the action toolbar handler's interface "with its own Guid", and that interface's Guid is untouched. The vtable warning on `ButtonCloseClickHandler` and the nine-forwarders note are unaffected. `[DefaultMember("FunctionByIdBeg")]`, `[ComVisible(false)]` and the unused `Microsoft.Win32` import are separate questions, and I leave them alone.

A test should pin down the type metadata, which can be checked without a registered server. It should assert that `typeof(Bar02TbrButton01Handler01II).GUID` equals `typeof(_Bar02TbrButton01Handler01II).GUID`, both being 41E724B7-C8F1-4EBE-A6FE-EA545A777D59. It should also assert that `typeof(Bar02TbrButton01Handler01IIClass).GUID` remains 3883B028-4BFD-4D7F-8BDE-157A8E0F843C. Where the server is available, the existing construction test then covers the cast end to end, and a call such as `ToolbarDummy01ClickHandler()` on the resulting handler confirms the dispatch path.

@@ -2,7 +2,9 @@
  * Describes, for COM interop, a component whose dual interface has nine calls: two taking an
  * integer function id and seven parameterless ones, all returning a VARIANT as object. The CoClass
  * attribute lets new Bar02TbrButton01Handler01II() create Bar02TbrButton01Handler01IIClass, whose
- * extern methods the runtime forwards to the COM object.
+ * extern methods the runtime forwards to the COM object. The coclass interface carries the Guid of
+ * the default dual interface, so that casting the created object to it queries the COM object for
+ * an interface id it actually implements.
  */
 using System;
 using System.Reflection;
@@ -14,7 +16,9 @@
 {
     [ComImport]
     [CoClass(typeof(Bar02TbrButton01Handler01IIClass))]
-    [Guid("D82FC163-17C5-4789-82B0-7CC034F64CCA")]
+    //Guid совпадает с Guid интерфейса по умолчанию _Bar02TbrButton01Handler01II:
+    //приведение к этому интерфейсу выполняет QueryInterface именно с этим Guid
+    [Guid("41E724B7-C8F1-4EBE-A6FE-EA545A777D59")]
     public interface Bar02TbrButton01Handler01II
         : _Bar02TbrButton01Handler01II
     {
@@ -79,7 +83,9 @@
 
     /// <summary>
     /// ClassInterface None means no class interface is generated, and the object is reached through
-    /// the two listed interfaces. The Guid is the class id used when new creates the COM object.
+    /// the dual interface; both listed interfaces share its Guid, so a cast to either asks the COM
+    /// object for the same interface id. The Guid below is the class id used when new creates the
+    /// COM object.
     /// </summary>
     [ComImport()]
     [Guid("3883B028-4BFD-4D7F-8BDE-157A8E0F843C")]
